The entrusted organization dialog is meant to offer only organizations related to the demand organization, but that limit applies only when the user opens the lookup list. A number typed straight into the field, or a value already sitting there, is not held to it, and OK passes it back to the parent window.

Apply the same limit however the organization gets into the field. OK should refuse an unrelated organization, say why and leave the dialog open. If the demand organization has no related organizations, nothing can be confirmed. The lookup list itself should behave as it does today.

The rule that an entrusted organization must be related to the demand organization lives entirely inside `BeforeF7Select`. That handler reads `demandOrgId` from the open parameter, calls `OrganizationServiceHelper.GetOrgByBizRelationship` with the 109L relation, and writes the result into `e.ListFilterParameter.Filter`. It shapes the popup list and nothing else. Once a value is in `FOrgId`, the OK branch only needs it to be non-empty before it goes to `ReturnToParentWindow`.

So the cause is where the rule sits, not how it is worded. A base data field on this platform can also be filled by typing a number, and that route raises `BeforeSetItemValueByNumber` instead of the lookup event. The dialog has to supply a filter there as well. A field default or another plug-in could probably put a value in too, without touching either event, and the parent would then receive it unquestioned.

Take a demand organization whose related ids are 100 and 101. The lookup filter today is " FORGID IN (100,101)", so organization 205 never appears in the list. If 205 gets into the field some other way, OK hands its `DynamicObject` to the parent and closes. With the new code, typing the number of 205 is resolved under that same filter, so it should find no match, and if 205 is in the field anyway, OK shows a message and returns before `ReturnToParentWindow`. Organization 100 passes both checks and is returned as the same whole object as now.

I considered checking only on OK, since that alone closes the gap. It would let the user type a number, see it accepted, and be told only at the end that it was never valid. Filtering only the typed number has the opposite weakness: it relies on every value arriving through one of two events. Using both costs little, because they share one source for the related ids, and the OK check is the one that guarantees what the parent gets.

To keep the three places from drifting apart, I move the relationship call into `GetRelatedOrgIds` and the filter text into `BuildRelatedOrgFilter`. The lookup and the typed number both use the filter text, while OK compares ids directly. The service arguments stay `true, false` with 109L, and the two filter strings are unchanged, so the lookup gives the same list as before. The typed-number handler assigns `e.Filter` outright, just as the lookup handler assigns its own filter.

The empty case needs care. When no organization is related, the lookup deliberately filters on " FORGID = 0 " rather than leaving the list open. The typed number inherits that through the shared method. On OK, I test `ListUtils.IsEmpty` before searching the array, so a null or empty result counts as "nothing is allowed" and does not fail inside `Any`. A missing `demandOrgId` still converts to 0, and if the service then finds nothing, which is likely, OK refuses every organization. That is stricter than today, but it agrees with what the lookup already shows in that situation.

For the comparison I convert both sides with `Convert.ToInt64`. The service result is an `object[]`, so a plain `Contains` would compare boxed values, and an int 100 would not equal a long 100. The chosen id comes from `orgInfo["Id"]`, the usual key property of a base data object here. In the refusal branch I set `e.Cancel` to true so the dialog stays open, and the message says that the entrusted organization has to be one related to the demand organization.

I query the relationship again on OK instead of remembering the ids from an earlier event. The user may never have opened the lookup, so there may be nothing to remember, and a fresh answer also reflects a relationship changed while the dialog was open. It is one extra service call per confirmation, which is acceptable for a dialog that is confirmed once. The header comment describes the limit as something that happens when the lookup opens, so it has to be reworded to cover all three points.

Tests should pin down the OK path first: with related ids 100 and 101, choosing 100 returns the object and closes, while 205 shows the message, sets `e.Cancel` and returns nothing to the parent. An empty relationship result should refuse any organization without an exception. For the two filters, the lookup and the typed number should receive identical text, both with related ids and with none, and a typed number for some other field should keep whatever filter it arrived with. It is also worth checking on a real form that the platform accepts `FORGID` in the typed-number filter as it does in the list filter.

@@ -1,8 +1,9 @@
 /*
- * Dialog for choosing an entrusted (受托) organization. When the organization lookup opens, it
- * limits the list to organizations related to the demand organization that the opener passes in
- * the custom parameter "demandOrgId". On OK it sends the chosen organization object back to the
- * parent window; Cancel just closes the dialog with no return value.
+ * Dialog for choosing an entrusted (受托) organization. Only organizations related to the demand
+ * organization, which the opener passes in the custom parameter "demandOrgId", are accepted: the
+ * lookup list and a number typed into the field are filtered to them, and OK refuses any other.
+ * On OK it sends the chosen organization object back to the parent window; Cancel just closes the
+ * dialog with no return value.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -51,6 +52,16 @@
                         this.View.ShowMessage("受托组织不能为空！");
                         return;
                     }
+                    // The field can hold a value that came through neither filtered route, so the
+                    // relationship is checked again before anything is handed back.
+                    long orgId = Convert.ToInt64(orgInfo["Id"]);
+                    object[] relatedOrgIds = GetRelatedOrgIds();
+                    if (ListUtils.IsEmpty(relatedOrgIds) || !relatedOrgIds.Any(id => Convert.ToInt64(id) == orgId))
+                    {
+                        e.Cancel = true;
+                        this.View.ShowMessage("受托组织必须是与需求组织相关的组织！");
+                        return;
+                    }
                     // The parent receives the whole organization DynamicObject, not just its id,
                     // and it is handed back before the view closes.
                     this.View.ReturnToParentWindow(orgInfo);
@@ -68,21 +79,45 @@
             base.BeforeF7Select(e);
             if (StringUtils.EqualsIgnoreCase("FOrgId", e.FieldKey))
             {
+                e.ListFilterParameter.Filter = BuildRelatedOrgFilter();
+            }
+        }
 
-                // If the parameter is missing, Convert.ToInt64 turns the null into 0.
-                var demandOrg = Convert.ToInt64(this.Model.OpenParameter.GetCustomParameter("demandOrgId"));
-                object[] allowedOutSourceOrgIds = OrganizationServiceHelper.GetOrgByBizRelationship(this.Context, demandOrg, 109L, true, false);
-                if (ListUtils.IsEmpty(allowedOutSourceOrgIds))
-                {
-                    // With no related organizations, the lookup still gets a filter, one matching
-                    // only id 0, instead of being left unfiltered.
-                    e.ListFilterParameter.Filter = " FORGID = 0 ";
-                    return;
-                }
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            base.BeforeSetItemValueByNumber(e);
+            // A typed number does not open the lookup, so it needs the same filter here.
+            if (StringUtils.EqualsIgnoreCase("FOrgId", e.BaseDataFieldKey))
+            {
+                e.Filter = BuildRelatedOrgFilter();
+            }
+        }
 
-                // Example: related ids 100 and 101 produce " FORGID IN (100,101)".
-                e.ListFilterParameter.Filter = string.Format(" FORGID IN ({0})", string.Join(",", allowedOutSourceOrgIds));
+        /// <summary>
+        /// 构造受托组织过滤条件
+        /// </summary>
+        private string BuildRelatedOrgFilter()
+        {
+            object[] relatedOrgIds = GetRelatedOrgIds();
+            if (ListUtils.IsEmpty(relatedOrgIds))
+            {
+                // With no related organizations, there is still a filter, one matching only id 0,
+                // instead of the field being left unfiltered.
+                return " FORGID = 0 ";
             }
+
+            // Example: related ids 100 and 101 produce " FORGID IN (100,101)".
+            return string.Format(" FORGID IN ({0})", string.Join(",", relatedOrgIds));
+        }
+
+        /// <summary>
+        /// 获取与需求组织相关的组织内码
+        /// </summary>
+        private object[] GetRelatedOrgIds()
+        {
+            // If the parameter is missing, Convert.ToInt64 turns the null into 0.
+            var demandOrg = Convert.ToInt64(this.Model.OpenParameter.GetCustomParameter("demandOrgId"));
+            return OrganizationServiceHelper.GetOrgByBizRelationship(this.Context, demandOrg, 109L, true, false);
         }
     }
 }
